Filtering a loaded DocumentTypeCollection only honours equality clauses. A where clause that asks for "not equal", "greater than", "greater or equal", "less than" or "less or equal" is silently ignored, so every row survives it. A caller who narrows a fetched list by range or by exclusion gets back more rows than asked for, with no sign that the clause did nothing. The in-memory filter should honour these five comparisons as well. It should treat rows whose value cannot be ordered against the parameter the way SQL treats NULL: they do not pass. Other comparisons keep today's behaviour.

Today Filter walks the collection backwards and, for each row, checks every entry in wheres. It finds the property through DB.ColumnProperty, reads the value, and then switches on w.Comparison. That switch has a single case, Comparison.Equals, which marks the row for removal when object.Equals with the parameter fails. Any other comparison falls through the switch with remove still false. The comment above the switch says this outright: clauses with any other comparison never remove a row. So a clause like DocumentTypeId GreaterThan 5 is accepted and has no effect. The list comes back unfiltered on that column, and nothing tells the caller.

The program fetches these collections through a controller's FetchAll and then works on them in memory, so the in-memory filter is the natural place to narrow a list without another database round trip. Equality alone covers lookups but not range or exclusion. The comparisons that follow most directly from what is already there are NotEquals and the four ordering ones: GreaterThan, GreaterOrEquals, LessThan and LessOrEquals. Like, In, Between and the others would each need their own parsing of the parameter. I leave them out, and they keep the present behaviour of never removing a row, which the updated comment will say.

NotEquals is simply the mirror of the existing Equals case. It removes the row when object.Equals(val, w.ParameterValue) is true. I deliberately keep the same exact-type semantics as Equals, so the two stay consistent with each other. If a caller passes a long for an int property, Equals already treats the two as different, so NotEquals treats them as different too and keeps the row.

The ordering comparisons need a real ordering, and here exact-type boxing is a trap. Calling int.CompareTo with a boxed long throws ArgumentException, so comparing blindly would turn a harmless type mismatch into a crash in the middle of the loop. I add one private static helper, CompareValues, that returns a nullable int. It returns null when the row value is not IComparable (which covers a null value), when the parameter is null or DBNull, or when the parameter cannot be converted to the value's runtime type. Otherwise it converts the parameter with Convert.ChangeType under CultureInfo.InvariantCulture, so a string "5" means the same on every machine, and returns CompareTo. That needs a using for System.Globalization at the top. I catch only InvalidCastException, FormatException and OverflowException, the failures ChangeType documents for bad input. Anything else would be a genuine bug and should still surface.

In each ordering case I write remove = !(CompareValues(...) > 0) and its variants. This leans on C#'s lifted operators: comparing a null int? with 0 yields false, so a row that cannot be ordered is removed. That is the SQL behaviour for NULL in a range predicate, and it is what a caller filtering on the database side would have seen. The alternative, keeping unorderable rows, would recreate the very problem being fixed, where a clause silently lets rows through.

I considered converting the parameter in the Equals case too, for symmetry. But the existing comment explicitly documents that Equals needs the exact type, and callers may rely on that. Changing it is not part of this task, so Equals stays as it is and its comment remains true.

Some edge cases. A nullable property that holds a value comes back boxed as its underlying type, so val.GetType() is int and conversion works. A nullable property that holds null gives val null, so the row is removed by any ordering clause. Enum-typed properties get an InvalidCastException from ChangeType when compared with a raw int, which the helper turns into null, so the row is removed rather than the call throwing. Strings are compared with string.CompareTo, which is culture-sensitive. That may not match a database collation, but it is the ordinary .NET meaning of "greater" for a string, and I accept it here.

Take two examples. Suppose a row has DocumentTypeId 7 and there is a clause GreaterThan with parameter 5 as an int. Today the switch does nothing and the row stays. With the new code, CompareValues returns 1, 1 > 0 is true, remove is false, and the row stays. A row with DocumentTypeId 3 gets -1, so it is now removed, where today it would stay. If the parameter is 5L, it is converted to int 5 first and the results are the same. If the parameter is "abc", ChangeType throws FormatException, the helper returns null, and every row is removed by that clause.

The loop structure does not change. Filter still iterates from Count - 1 down to 0, still breaks after the first failing clause, and still calls this.Remove(o). Only the decision inside the switch gains cases. The comment about unsupported comparisons has to be rewritten, because it would otherwise claim that only Equals is applied.

A test should pin several things down. NotEquals keeps rows with a different value and drops an equal one. Each of the four ordering comparisons behaves correctly at the boundary, for example 5 with GreaterOrEquals 5 kept but with GreaterThan 5 dropped. A long or string parameter against an int property is converted rather than throwing. A null parameter drops every row. A Like clause still removes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using SubSonic;
@@ -34,8 +35,9 @@
                     if (pi.CanRead)
                     {
                         object val = pi.GetValue(o, null);
-                        // Only Equals comparisons are applied here; clauses with any other
-                        // comparison never remove a row.
+                        // Equals, NotEquals and the four ordering comparisons are applied here;
+                        // clauses with any other comparison never remove a row. A row whose value
+                        // cannot be ordered against the parameter fails an ordering clause.
                         switch (w.Comparison)
                         {
                             case SubSonic.Comparison.Equals:
@@ -45,6 +47,25 @@
                                 {
                                     remove = true;
                                 }
+                                break;
+                            case SubSonic.Comparison.NotEquals:
+                                // Mirrors Equals, so the same exact-type rule applies.
+                                if (object.Equals(val, w.ParameterValue))
+                                {
+                                    remove = true;
+                                }
+                                break;
+                            case SubSonic.Comparison.GreaterThan:
+                                remove = !(CompareValues(val, w.ParameterValue) > 0);
+                                break;
+                            case SubSonic.Comparison.GreaterOrEquals:
+                                remove = !(CompareValues(val, w.ParameterValue) >= 0);
+                                break;
+                            case SubSonic.Comparison.LessThan:
+                                remove = !(CompareValues(val, w.ParameterValue) < 0);
+                                break;
+                            case SubSonic.Comparison.LessOrEquals:
+                                remove = !(CompareValues(val, w.ParameterValue) <= 0);
                                 break;
 
                         }
@@ -59,6 +80,31 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Orders a row's value against a where clause's parameter for the ordering comparisons.
+        /// Returns null when the two cannot be ordered: the value is null or not IComparable,
+        /// the parameter is null, or the parameter cannot be converted to the value's type.
+        /// </summary>
+        private static int? CompareValues(object val, object parameter)
+        {
+            IComparable comparable = val as IComparable;
+            if (comparable == null || parameter == null || parameter is DBNull)
+            {
+                return null;
+            }
+            if (parameter.GetType() != val.GetType())
+            {
+                try
+                {
+                    parameter = Convert.ChangeType(parameter, val.GetType(), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException) { return null; }
+                catch (FormatException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+            return comparable.CompareTo(parameter);
         }
 /// <summary>
 ///	Deletes a row from a collection based on the row.
